When the icons index cannot be loaded while the local sync storage is being created, the caller does not get the real failure. It arrives wrapped in an AggregateException, or is lost entirely if cleaning up the default repository also fails. The constructor should throw the load's own exception in both cases, and a cleanup failure should be logged. Callers catching AggregateException here will notice the difference.

The constructor starts LoadIconsIndex and blocks on the returned task with Wait. Wait reports any fault as an AggregateException, so the exception that explains the failure sits one level down. A caller with a catch for IOException never matches it. The handler below then disposes a repository created here before it reaches its throw. If that Dispose call throws as well, control leaves the handler early, the rethrow never runs, and the load failure is gone. Both paths have the same effect: whoever creates the storage cannot tell why the index did not load.

For the wrapping I want to block through GetAwaiter().GetResult(), which waits just as Wait does but rethrows the task's own exception with its stack trace intact. The alternative is to keep Wait, catch AggregateException and throw its inner exception, but that needs extra code and loses the original trace unless I capture it separately. The thread blocks as before, so this does nothing about the cost or the risks of a synchronous load, and I am not claiming that it does.

For the cleanup, I put the Dispose call in a small private helper that catches and logs whatever it throws. Swallowing an exception is normally wrong, but here a more important one is already on its way to the caller, and the log keeps the second one findable. The public Dispose method should not use this helper: there no earlier failure exists to protect, so an exception from the repository must still reach the caller. An injected repository is still left alone when the load fails, because the repo == null check stays.

Take a load that faults with an IOException on the default repository. Today the constructor throws an AggregateException whose inner exception is that IOException; afterwards it throws the IOException itself. If disposing the repository then throws an InvalidOperationException, today the caller receives only the InvalidOperationException, while afterwards it receives the IOException and the other goes to the log. A cancelled load changes in the same way, from an AggregateException around a TaskCanceledException to the TaskCanceledException directly. A successful load behaves as it does now. Should the task ever carry several exceptions, only the first would be thrown, which is probably fine for a single load operation.

The exception type is the one visible change. SyncManager creates this storage with a repository it passes in, so it is worth checking that nothing above it catches AggregateException specifically. The comment that describes the wrapping also has to be rewritten, since it would become false. A test should pin down that a faulted load surfaces with its own type and that an injected repository is not disposed on that path. The failing cleanup is harder to reach, because it only concerns the repository built inside the constructor, so it probably needs damaged store files or a review by eye.

@@ -22,16 +22,16 @@
             _repository = repo ?? new NewIconsRepository("FullIconsIndex.ldb", "FullIconsSearchIndex.ldb", "FullIcons.ldb");
             try
             {
-                // Blocks until the index has loaded; because of Wait, a failure arrives wrapped in
-                // an AggregateException.
-                _repository.LoadIconsIndex().Wait();
+                // Blocks until the index has loaded. GetResult rethrows the load's own exception,
+                // where Wait would wrap it in an AggregateException.
+                _repository.LoadIconsIndex().GetAwaiter().GetResult();
             }
             catch
             {
                 // On failure, only a repository created here is disposed. An injected one is left
                 // to the caller, since no instance will exist to dispose it later.
                 if (repo == null)
-                    _repository.Dispose();
+                    DisposeAfterFailedLoad(_repository);
                 throw;
             }
         }
@@ -127,6 +127,20 @@
             }
         }
 
+        // Used only while a load failure is on its way to the caller. An exception thrown by the
+        // cleanup is logged and not rethrown, because it would replace the load failure.
+        private static void DisposeAfterFailedLoad(NewIconsRepository repository)
+        {
+            try
+            {
+                repository.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Icons8Core.Log.Error(ex, "Failed to dispose icons repository after a failed index load");
+            }
+        }
+
         public void Dispose()
         {
             // This also disposes a repository that was passed to the constructor.
